The link service handles one message at a time: one call deletes the link of one message, another inserts one event/message pair. Anyone who attaches a group of messages to an event, detaches a group, or sets which messages an event carries must write the loop, and choose the order of deleting and inserting, on their own. We want the service class itself to offer these three operations for a set of message ids. A repeated id must count once, and callers need the result for each message. Everything the service offers today must behave as before.

The service is a thin pass-through. Deleting by message takes one `_IdMessage` and returns what `LienMessageEvtData.DeleteByIdMessage` gives; inserting takes one `_IdEvt` and one `_IdMessage` and hands back whatever `LienMessageEvtData.Insert` reports. Nothing in these members accepts a set of messages, so the work of attaching five messages to an event, or of giving an event a new set, falls to each caller. The risky part is the replacement: a caller who deletes first and only then discovers that the list of ids is bad has already lost the old links.

I put three public methods on `ServiceLienMessageEvt`: one deletes links for several messages, one inserts links from one event to several messages, and one replaces all the links of an event. All three use data calls the class already makes, namely `DeleteByIdMessage`, `Insert` and `DeleteByIdEvt`, so no new query is needed and the rules stay in the data class.

The obvious alternative is to extend `IServiceLienMessageEvt`. That would reach callers more directly, but it changes a contract that other classes may implement, and it belongs with the interface's own definition. Keeping the new operations as ordinary public members leaves the contract alone. The price is that they need a `ServiceLienMessageEvt` reference. The factory does `new ServiceLienMessageEvt()`, so the object it makes does carry them, but if it hands it back typed as the interface, which is probable, a caller has to cast or construct the class. The header comment says today that callers reach the members only through the interface, so it has to be narrowed to the interface members.

The return type needs some thought. The existing comment on the insert deliberately does not say what the int means, only that it is what `Insert` reports. It may be a row count or a new id, so summing the values could produce nonsense. I return a dictionary from message id to the int reported for that message. The caller can then interpret each value exactly as for the single call, and an id that appears twice has one entry.

Take event 7 and the ids 12, 15, 12. With the present members a plain loop calls `Insert(7, 12)`, `Insert(7, 15)` and `Insert(7, 12)` again, and the third call probably either stores a duplicate or fails on a key. With the new insert, the ids go through a `HashSet<int>` first, so there are exactly two calls, and the dictionary has the keys 12 and 15. I promise no order for the calls, since a set does not define one.

For the replacement, the ids are copied into a set before `DeleteByIdEvt` runs. If the sequence is null, or throws while it is being read, the old links are still there. The copy also matters when the sequence is lazy and derived from the current links, because reading it after the delete could give nothing. An empty sequence for event 7 removes its links and returns an empty dictionary, which is the natural meaning of an event with no messages. The int from `DeleteByIdEvt` is not returned; whether the data class ever signals a failure through that int instead of an exception still has to be checked.

None of this is atomic. If an `Insert` throws partway through, the earlier calls stand, and in the replacement the old links are already gone. I considered wrapping the calls in a `TransactionScope`, but that depends on how the data class manages its connections, and with a connection per call it could escalate to a distributed transaction. I would rather state the limit in the comments than imply a guarantee that may not hold.

Tests should pin down that a repeated id yields one data call and one entry, that replacing with an empty set leaves the event without links, and that a sequence that throws leaves the existing links untouched. They should also confirm that the single-message delete and insert still return the data class's value. I also add a short pointer on those two members, so that someone reading them finds the set versions.

@@ -2,9 +2,12 @@
  * Exposes the create, read, update and delete operations for LienMessageEvt records through
  * IServiceLienMessageEvt by passing each call unchanged to the static LienMessageEvtData class and
  * returning its result as is, so every rule about ids, absent rows and errors lives in that data
- * class. The members are explicit interface implementations, so callers reach them only through an
- * IServiceLienMessageEvt reference.
+ * class. The interface members are explicit implementations, so callers reach them only through an
+ * IServiceLienMessageEvt reference. The public members that take several message ids are not part of
+ * that interface: they call the data class once per distinct id and are reached through a
+ * ServiceLienMessageEvt reference.
  */
+using System.Collections.Generic;
 using galrarix.soltetia.CoreStd;
 using galrarix.soltetia.Data;
 
@@ -24,6 +27,9 @@
             return LienMessageEvtData.DeleteByIdEvt(_IdEvt);
         }
 
+        /// <summary>
+        /// For several messages at once, see <see cref="DeleteLienMessageEvtByIdMessages"/>.
+        /// </summary>
         int IServiceLienMessageEvt.DeleteLienMessageEvtByIdMessage(int _IdMessage)
         {
             return LienMessageEvtData.DeleteByIdMessage(_IdMessage);
@@ -55,7 +61,8 @@
 
         /// <summary>
         /// Takes the two ids directly instead of a LienMessageEvt object; the int returned is
-        /// whatever LienMessageEvtData.Insert reports.
+        /// whatever LienMessageEvtData.Insert reports. For several messages at once, see
+        /// <see cref="InsertLienMessageEvtByIdMessages"/>.
         /// </summary>
         int IServiceLienMessageEvt.InsertLienMessageEvt(int _IdEvt, int _IdMessage)
         {
@@ -67,5 +74,49 @@
             return LienMessageEvtData.Update(_Idlien);
         }
         #endregion
+
+        #region Membres pour plusieurs messages
+
+        /// <summary>
+        /// Deletes the links of each distinct message id. The result gives, for each message id,
+        /// the int reported by LienMessageEvtData.DeleteByIdMessage.
+        /// </summary>
+        public Dictionary<int, int> DeleteLienMessageEvtByIdMessages(IEnumerable<int> _IdMessages)
+        {
+            Dictionary<int, int> results = new Dictionary<int, int>();
+            foreach (int idMessage in new HashSet<int>(_IdMessages))
+            {
+                results.Add(idMessage, LienMessageEvtData.DeleteByIdMessage(idMessage));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Links each distinct message id to the event. The result gives, for each message id, the
+        /// int reported by LienMessageEvtData.Insert. If a call throws, the earlier links remain.
+        /// </summary>
+        public Dictionary<int, int> InsertLienMessageEvtByIdMessages(int _IdEvt, IEnumerable<int> _IdMessages)
+        {
+            Dictionary<int, int> results = new Dictionary<int, int>();
+            foreach (int idMessage in new HashSet<int>(_IdMessages))
+            {
+                results.Add(idMessage, LienMessageEvtData.Insert(_IdEvt, idMessage));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Deletes all links of the event, then links it to the given messages; an empty sequence
+        /// leaves it without links. The two steps are not atomic: if an insert throws, the old
+        /// links are already gone.
+        /// </summary>
+        public Dictionary<int, int> ReplaceLienMessageEvtByIdEvt(int _IdEvt, IEnumerable<int> _IdMessages)
+        {
+            // Read the ids first, so that a faulty sequence fails before anything is deleted.
+            HashSet<int> idMessages = new HashSet<int>(_IdMessages);
+            LienMessageEvtData.DeleteByIdEvt(_IdEvt);
+            return InsertLienMessageEvtByIdMessages(_IdEvt, idMessages);
+        }
+        #endregion
     }
 }
